The application keeps three shared lists of test programs for QC control state: in control, out of control and pending. Each list is filled on its own, so nothing stops one test program from sitting in two or three of them at once, or twice in one list, and a thread reading a list can race with another thread changing it. We need one way to place a test program in exactly one control state, ask which state it is in, take it out of all three, and read a list safely. The three existing list properties must keep working as they do today.

AppData is the process-wide store for shared state, reached through the lazily created Instance. Among its members are ListInControl, ListOutControl and ListPendingControl, three plain List<TestProgram> properties with public getters and setters. Their comment calls them three separate lists, each starting empty and filled independently. That is accurate, and it is the weakness: the three lists describe mutually exclusive states of one test program, yet the class gives no help in keeping them exclusive. Any caller that marks a program as out of control has to remember to take it out of the other two lists itself, and a plain Add can also put the same program into one list twice.

A concrete case shows the drift. Suppose test program A is in ListInControl and a result arrives that moves it out of control. A caller that simply does ListOutControl.Add(A) leaves A in both lists: ListInControl still has one entry and ListOutControl now has one entry, so A counts as in control and out of control at the same time. If the same result is handled twice, ListOutControl ends up holding A twice. Nothing in these lines prevents either outcome.

There is also a threading side. AppData already shows that its data is touched from several threads: the Instance getter uses double-checked locking, and CondicRunTasks is a ConcurrentDictionary precisely so entries can be added and removed from several threads. The control lists are ordinary List<T>, which is not safe for a write on one thread while another enumerates or writes. A move between lists is also two steps, a removal and an addition, so even a concurrent collection per list would not make the move atomic; a reader could see the program in neither list or in both.

Because of that, I put the three lists behind one private lock object owned by the AppData instance, and I route every operation through methods that take it. Switching the properties to concurrent collections is the other path the file itself suggests, but it would change the property types that other code probably uses as List<TestProgram>, and it still would not make a move atomic across two collections. One lock over all three lists solves both the consistency and the atomicity problem without touching the property types.

The new surface is small. A nested enum names the three states, so callers pass a state instead of picking a list by hand. SetControlState removes the program from all three lists and then adds it once to the list for the chosen state. GetControlState returns the state a program is in, or null when it is in none. ClearControlState removes it from all three and reports whether anything was removed. GetControlSnapshot returns a copy of one list taken under the lock, so a caller can enumerate it while other threads keep moving programs. A private helper maps a state to its list and throws ArgumentOutOfRangeException for a value outside the enum, which is only reachable through a cast.

For removal I use RemoveAll with object.Equals rather than Remove. Remove drops only the first match, so a program that was added twice through the raw property would survive one move; RemoveAll clears every copy, and object.Equals honours any equality that TestProgram defines while falling back to reference equality otherwise. I do not compare on any particular field of TestProgram, because that would tie this class to details of the model that it does not own. SetControlState rejects a null program with ArgumentNullException, since putting null into a shared list would only break whoever reads it later; that needs a using for System, which the file lacks today. GetControlState and ClearControlState simply treat null as not present.

Under the new methods the earlier example works out differently. SetControlState(A, OutOfControl) with A in ListInControl leaves ListInControl empty and ListOutControl holding A once, and GetControlState(A) then gives OutOfControl. Calling it a second time changes nothing: A is removed and added back, and ListOutControl still holds exactly one A. ClearControlState(A) after that returns true and leaves all three lists empty; a further call returns false.

Some things stay as they are on purpose. The three list properties keep their names, types, public setters and empty initial values, so any code that fills or reads them directly still compiles and behaves the same; it just does not get the lock unless it goes through the new methods. If a caller replaces one of the lists by assigning the property, the methods act on whatever list the property holds at the time they run, which matches how the rest of the class treats its properties. ListTestProgram, the master list of programs, is not involved; the control lists remain a classification on top of it. The comments on the three lists and in the file header get updated so they no longer claim the lists are filled independently with no link between them.

A test should pin down that moving a program from one state to another leaves it in exactly one list, that repeated moves do not duplicate it, that a program added twice by hand to one list is fully removed by a move, that GetControlState returns null for a program in no list, that ClearControlState reports true then false, that a snapshot is a copy which does not change when the program is later moved, and that a null program passed to SetControlState throws ArgumentNullException. A concurrent test that moves the same program between states from several threads and checks that it ends in exactly one list would also be worth having.

@@ -3,9 +3,12 @@
  * sockets, lists of instruments, QC samples and test programs, request headers, configuration, and
  * customer and automation models. Callers reach all of it through Instance. Every collection
  * property starts empty, so code can enumerate it before any data is loaded, while the connection
- * and socket properties stay null until something assigns them.
+ * and socket properties stay null until something assigns them. The in-control, out-of-control and
+ * pending test program lists are kept mutually exclusive by the control state methods, which guard
+ * all three lists with one lock.
  */
 using Model;
+using System;
 using RabbitMQ.Client;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -44,6 +47,10 @@
         private AppData()
         {
         }
+
+        // Guards ListInControl, ListOutControl and ListPendingControl together, so that moving a
+        // test program from one list to another is seen by other threads as a single step.
+        private readonly object _controlLock = new object();
 
         /// <summary>
         /// Assigned from outside; null until a connection is set.
@@ -87,11 +94,99 @@
 
         public List<MelneRo.qcSampleAndMessage> DoneMessageAndSamples { get; set; } = new List<MelneRo.qcSampleAndMessage>();
 
+        public enum QcControlState
+        {
+            InControl,
+            OutOfControl,
+            Pending
+        }
+
         /// <summary>
-        /// Three separate lists of test programs, each starting empty and filled independently.
+        /// Three lists of test programs by control state, each starting empty. Use SetControlState,
+        /// GetControlState, ClearControlState and GetControlSnapshot to keep a program in at most
+        /// one of them and to read them safely from several threads.
         /// </summary>
         public List<TestProgram> ListInControl { get; set; } = new List<TestProgram>();
         public List<TestProgram> ListOutControl { get; set; } = new List<TestProgram>();
         public List<TestProgram> ListPendingControl { get; set; } = new List<TestProgram>();
+
+        /// <summary>
+        /// Puts the test program into the list for the given state, once, and takes it out of the others.
+        /// </summary>
+        public void SetControlState(TestProgram program, QcControlState state)
+        {
+            if (program == null)
+            {
+                throw new ArgumentNullException(nameof(program));
+            }
+            lock (_controlLock)
+            {
+                List<TestProgram> target = GetControlList(state);
+                RemoveFromControlLists(program);
+                target.Add(program);
+            }
+        }
+
+        /// <summary>
+        /// Returns the control state the test program is in, or null when it is in none of the lists.
+        /// </summary>
+        public QcControlState? GetControlState(TestProgram program)
+        {
+            if (program == null)
+            {
+                return null;
+            }
+            lock (_controlLock)
+            {
+                if (ListInControl.Exists(p => Equals(p, program))) return QcControlState.InControl;
+                if (ListOutControl.Exists(p => Equals(p, program))) return QcControlState.OutOfControl;
+                if (ListPendingControl.Exists(p => Equals(p, program))) return QcControlState.Pending;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the test program out of all three lists; returns true if it was in any of them.
+        /// </summary>
+        public bool ClearControlState(TestProgram program)
+        {
+            if (program == null)
+            {
+                return false;
+            }
+            lock (_controlLock)
+            {
+                return RemoveFromControlLists(program) > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the list for the given state, safe to enumerate while other threads move programs.
+        /// </summary>
+        public List<TestProgram> GetControlSnapshot(QcControlState state)
+        {
+            lock (_controlLock)
+            {
+                return new List<TestProgram>(GetControlList(state));
+            }
+        }
+
+        private int RemoveFromControlLists(TestProgram program)
+        {
+            return ListInControl.RemoveAll(p => Equals(p, program))
+                + ListOutControl.RemoveAll(p => Equals(p, program))
+                + ListPendingControl.RemoveAll(p => Equals(p, program));
+        }
+
+        private List<TestProgram> GetControlList(QcControlState state)
+        {
+            switch (state)
+            {
+                case QcControlState.InControl: return ListInControl;
+                case QcControlState.OutOfControl: return ListOutControl;
+                case QcControlState.Pending: return ListPendingControl;
+                default: throw new ArgumentOutOfRangeException(nameof(state));
+            }
+        }
     }
 }
